The loopback TCP test in the server container tests reads state that other threads write while it reads. Client event handlers fill the `annaSaw` and `brunoSaw` lists under a lock on reader threads, but the waits and the final comparison read those lists without that lock. The `closed` flag is set on one thread and polled on another with no barrier. The Recorder locks its appends but not its reads.

In addition, `Answer` searches every message ever captured, not only the ones the current command produced. All reads should be safe, and each answer should come from its own command.

The test class captures traffic in two ways. The Recorder collects everything the server raises through `MessageSent`, and it also serves as every connected user's session. The TCP test adds its own `annaSaw` and `brunoSaw` string lists, which client event handlers fill. All of these writers take a lock before they append: the Recorder does `lock(Messages) Messages.Add(message)`, and the handlers do `lock(annaSaw)` and `lock(brunoSaw)`. The readers take no lock. `Answer` calls `Last` on `sent.Messages`, `To` calls `Where` on it, the data test calls `Clear` and `Count` on it directly, and the TCP test calls `annaSaw.Contains`, `brunoSaw.Count` and an `Assert.Equal` that enumerates `brunoSaw`. A lock that only the writers take does nothing for the readers.

This matters most in the TCP test. There the handlers run on client reader threads while the test thread polls in `WaitFor`. `Assert.Equal` enumerates `brunoSaw` through its enumerator, which checks the list's version. If an append lands during that enumeration, it throws InvalidOperationException instead of comparing. `Contains` and `Count` do not throw, but if one of them runs while `Add` is growing the backing array, it can read a size and contents that do not match.

The `closed` flag has the same problem in a simpler form. The `ConnectionClosed` handler sets it on a reader thread, and the final `WaitFor` lambda reads it on the test thread. Both are plain accesses. Nothing orders the write against the read, so the final wait depends on timing rather than on anything the memory model guarantees.

The Recorder is the other half of the problem. In the single-threaded tests its reads probably happen only after `ReceiveMessage` returns, so no race shows up there today. Still, the class's own comment says the appends are locked because of reader threads. The `Messages` field is also public, so any later reader can bypass the lock without noticing. I want the lock to be a property of the type, not something each call site has to remember.

So I make the list private as `messages`. The Recorder then offers locked accessors: `Count`, `Since(start)` which returns a copy of everything from a position onward, `Snapshot()` which returns a copy of everything, and `Clear()`. Each copy is made inside the lock, so callers can enumerate the result freely while appends continue. `SendMessage` keeps its lock. The `ISession` members do not change, so the server still sees the same session. The class is a private nested type, so no code outside this class depends on the field name. I update its comment so it explains why reads go through the lock too.

I considered keeping `Messages` public and wrapping each reader in `lock(sent.Messages)`. That would work, but it leaves every future reader one forgotten lock away from the same bug. Copy-on-read also suits these tests better: `To` and `Answer` build filtered lists anyway, and copying a few dozen messages costs nothing here.

Once the Recorder can report `Count` and hand out a slice, `Answer` can also be scoped properly. Today it runs `ReceiveMessage` and then takes `Last` over the whole history, matching on correlation id and excluding commands. Nothing ties that match to the current call. Suppose the container answered nothing, and an earlier captured message happened to share the correlation id. That stale message would pass as the answer. Factory-built commands probably get fresh correlation ids. The unknown-command test, though, builds its message with the bare `Message` constructor, and I would rather not depend on what that constructor picks.

The fix is to record `sent.Count` before `ReceiveMessage` and filter only `sent.Since(start)`. Take the first `Connect("anna")` in a test as an example. The Recorder starts empty, so `start` is 0 and the search covers exactly the connect's own traffic, which is what happens today. Take a second `Connect("bruno")` after anna's connect left, say, two captured messages. Now `start` is 2, anna's answer can no longer qualify, and only bruno's connect traffic is searched.

When nothing matches, `Answer` now fails on `Assert.NotEmpty(answers)` with a clear xUnit message, instead of the InvalidOperationException from `Last`. That is the only observable difference: a missing answer was a failure before and is still a failure. I fix the doc comment, which promises the `Last` exception. I also update the header comment, which says `Answer` matches by correlation id but says nothing about the window or the lock.

`To` switches to `sent.Snapshot()` with the same filter, so its results are unchanged. In the data test, `sent.Messages.Clear()` becomes `sent.Clear()` and `sent.Messages.Count` becomes `sent.Count`. The expected 3 stays as it is: anna's three data messages produce one delivery to bruno and one Everyone copy to each of the two users, and the Recorder sees exactly what it saw before.

For the string lists in the TCP test, I add a small `Copy` helper next to `WaitFor`. It locks the list it receives and returns a new list. The handlers already lock on the list object itself, so `Copy` locks on the same object. The `annaSaw.Contains` wait, the `brunoSaw.Count == 3` wait and the final `Assert.Equal` all read through `Copy`. The comparison therefore works on a stable copy and can no longer throw midway. If bruno saw the channel-created event, the channel message and the direct message, the copy holds those three strings in arrival order, and the assertion checks exactly what it checks today.

For `closed`, the handler uses `Volatile.Write(ref closed, true)` and the final wait uses `Volatile.Read(ref closed)`. Both are in System.Threading, which the file already imports. Passing a captured local by ref inside a lambda is fine, because it is a field of the closure. A lock would also work, but for a single flag that only ever changes from false to true, volatile access states the intent with less code. I leave the other parts of that condition, the `UserDirectory` and session counts, alone. They belong to the library, and any thread safety they need has to come from there.

No expectation gets weaker. Every wait condition and every asserted value stays the same; only how the test reads them changes. `Answer` becomes stricter, since it now requires that the answer came from the command just sent. What these changes pin down is that the TCP test cannot fail or pass because of how its own reads interleave with the reader threads' writes, and that each answer belongs to the command that produced it.

@@ -1,8 +1,9 @@
 /*
  * Drives a ServerChannelContainer directly. The tests feed commands to ReceiveMessage and capture
  * every MessageSent in a Recorder, which also acts as each connected user's session, so channel
- * deliveries land in the same list. Answer finds a command's reply by correlation id, and To
- * filters captured messages by destination, type and code. Dispose empties the static
+ * deliveries land in the same list. Every read of that list takes the same lock as the appends.
+ * Answer finds a command's reply by correlation id among the messages raised while that command
+ * was handled, and To filters captured messages by destination, type and code. Dispose empties the static
  * UserDirectory, the only state that survives from one test to the next. The last test runs the
  * same container behind a real ServerTransport on loopback, with two client containers.
  */
@@ -27,13 +28,31 @@
 		class Recorder : ISession
 		{
 			/// <summary>
-			/// Appends are locked because in the TCP test the container raises MessageSent on
-			/// session reader threads.
+			/// The list is private so that every access takes its lock: in the TCP test the
+			/// container raises MessageSent on session reader threads, and a read that enumerated
+			/// the list while one of them appended would throw or see a half-updated list.
 			/// </summary>
-			public List<IMessage> Messages = new List<IMessage>();
+			readonly List<IMessage> messages = new List<IMessage>();
 			public Guid SessionId { get { return Guid.Empty; } }
 			public string SessionName { get { return "recorder"; } }
-			public void SendMessage(IMessage message) { lock(Messages) Messages.Add(message); }
+			public void SendMessage(IMessage message) { lock(messages) messages.Add(message); }
+
+			/// <summary>The number of messages captured so far.</summary>
+			public int Count { get { lock(messages) return messages.Count; } }
+
+			/// <summary>
+			/// A copy of the messages captured from position start on, taken under the lock, so the
+			/// caller can enumerate it while appends go on.
+			/// </summary>
+			public List<IMessage> Since(int start)
+			{
+				lock(messages) return messages.Skip(start).ToList();
+			}
+
+			/// <summary>A copy of every message captured so far.</summary>
+			public List<IMessage> Snapshot() { return Since(0); }
+
+			public void Clear() { lock(messages) messages.Clear(); }
 		}
 
 		ServerChannelContainer server = new ServerChannelContainer();
@@ -54,14 +73,18 @@
 		}
 
 		/// <summary>
-		/// Picks the latest non-command message with the command's correlation id. This only works
-		/// if the container raises the answer before ReceiveMessage returns; if there is none, Last
-		/// throws InvalidOperationException.
+		/// Picks the latest non-command message with the command's correlation id among those
+		/// captured while ReceiveMessage ran, so a message left over from an earlier command or
+		/// event can never stand in for the answer. This only works if the container raises the
+		/// answer before ReceiveMessage returns; if there is none, the test fails on the assertion.
 		/// </summary>
 		IMessage Answer(IMessage command)
 		{
+			int start = sent.Count;
 			server.ReceiveMessage(command);
-			return sent.Messages.Last(m => m.CorrelationId == command.CorrelationId && m.Type != MessageTypes.Command);
+			List<IMessage> answers = sent.Since(start).Where(m => m.CorrelationId == command.CorrelationId && m.Type != MessageTypes.Command).ToList();
+			Assert.NotEmpty(answers);
+			return answers.Last();
 		}
 
 		Guid Connect(string name)
@@ -76,7 +99,7 @@
 
 		List<IMessage> To(Guid userId, MessageTypes type, int code)
 		{
-			return sent.Messages.Where(m => m.DestinationId == userId && m.Type == type && m.Code == code).ToList();
+			return sent.Snapshot().Where(m => m.DestinationId == userId && m.Type == type && m.Code == code).ToList();
 		}
 
 		[Fact]
@@ -261,7 +284,7 @@
 			List<IMessage> seen = new List<IMessage>();
 			server.DataMessageReceived += (s, e) => seen.Add(e.Message);
 			// Clears the connect traffic so the counts below include only the three data messages.
-			sent.Messages.Clear();
+			sent.Clear();
 
 			server.ReceiveMessage(new Message(MessageTypes.Data, 1, anna, bruno, Guid.Empty, "to bruno"));
 			server.ReceiveMessage(new Message(MessageTypes.Data, 1, anna, Message.Everyone, Guid.Empty, "to all"));
@@ -273,7 +296,7 @@
 			Assert.Equal(new[] { "to all" }, To(anna, MessageTypes.Data, 1).Select(m => m.Body));
 			// Three deliveries: one to bruno, and a copy of the Everyone message to each of the
 			// two users; every data message raises the event.
-			Assert.Equal(3, sent.Messages.Count);
+			Assert.Equal(3, sent.Count);
 			Assert.Equal(3, seen.Count);
 		}
 
@@ -303,6 +326,13 @@
 			// so a timeout fails the test.
 			for(int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
 			Assert.True(condition());
+		}
+
+		// Copies a list that handlers fill on reader threads, under the same lock they append with,
+		// so the test thread never enumerates it mid-append.
+		static List<string> Copy(List<string> list)
+		{
+			lock(list) return new List<string>(list);
 		}
 
 		[Fact]
@@ -321,15 +351,16 @@
 				anna.UserConnected += (s, e) => { lock(annaSaw) annaSaw.Add("connected " + e.UserMetadata); };
 				bruno.ChannelCreated += (s, e) => { lock(brunoSaw) brunoSaw.Add("channel " + e.ChannelName); };
 				bruno.DataMessageReceived += (s, e) => { lock(brunoSaw) brunoSaw.Add(e.Message.Body); };
+				// Set on a reader thread and polled on the test thread, so both sides use Volatile.
 				bool closed = false;
-				anna.ConnectionClosed += (s, e) => closed = true;
+				anna.ConnectionClosed += (s, e) => Volatile.Write(ref closed, true);
 
 				anna.Connect(Guid.NewGuid(), "anna", "pw");
 				bruno.Connect(Guid.NewGuid(), "bruno", "pw");
 				// A third client reusing the name anna gets 401, raised on the client as
 				// CommProtocolException.
 				Assert.Equal(401, Assert.Throws<CommProtocolException>(() => new ClientChannelContainer("127.0.0.1", transport.Port).Connect(Guid.NewGuid(), "anna")).StatusCode);
-				WaitFor(() => annaSaw.Contains("connected profile of bruno"));
+				WaitFor(() => Copy(annaSaw).Contains("connected profile of bruno"));
 				Assert.True(anna.OnlineUsers.ContainsUser(bruno.UserId));
 				Assert.Equal(2, bruno.GetUsers().Count);
 				// The session name is set when the transport routes bruno's connect answer.
@@ -345,15 +376,15 @@
 				anna.SendDataMessage(bruno.UserId, Guid.Empty, 1, "ciao bruno\r\n<b>&</b>");
 				// Three items in order: the channel-created event, the channel message and the
 				// direct message.
-				WaitFor(() => brunoSaw.Count == 3);
-				Assert.Equal(new[] { "channel Sala Fiori", "ciao sala", "ciao bruno\r\n<b>&</b>" }, brunoSaw);
+				WaitFor(() => Copy(brunoSaw).Count == 3);
+				Assert.Equal(new[] { "channel Sala Fiori", "ciao sala", "ciao bruno\r\n<b>&</b>" }, Copy(brunoSaw));
 
 				bruno.Disconnect(bruno.UserId);
 				WaitFor(() => !anna.OnlineUsers.ContainsUser(bruno.UserId));
 				// Closing each session makes OnClosed disconnect its user, which empties
 				// UserDirectory and lets anna's client report ConnectionClosed.
 				transport.Stop();
-				WaitFor(() => closed && UserDirectory.GetUsers().Count == 0 && transport.Sessions.GetSessions().Count == 0);
+				WaitFor(() => Volatile.Read(ref closed) && UserDirectory.GetUsers().Count == 0 && transport.Sessions.GetSessions().Count == 0);
 			}
 			finally
 			{
